While a line is being placed, the rubber band should run from the last placed dot to the cursor whenever the cursor is over the model. Today the band disappears completely as soon as the last dot has no position on the viewport layer, as when the artist moves in close and that dot ends up behind the camera. That is when the preview is most needed, since the dot itself is out of sight. The part of the band in front of the camera should stay visible and point the right way. Bands that show correctly today must look the same.

The comment at the top of the class promises a band from the last placed dot to the cursor whenever the cursor is over the model. The drawing code asks for more than that. It projects the last dot with `NotesProjection.WorldToLayer` first, and everything else about the band is nested inside that success. If the dot does not project, the cursor end is never considered and nothing is stroked, even with `guide.cursorOnModel` true and a perfectly good `guide.cursorWorld`.

The usual way to get there is a close-up. The artist places a dot, moves the camera in past it and looks for the next spot. `WorldToLayer` returns a bool and most probably reports false for a point behind the camera, because such a point has no meaningful screen position. That should be confirmed in the projection helper, but the refusal itself is reasonable. The mistake is treating the band as two points that must both project, when it is a segment and part of it may still be in view.

So I want to find where the segment comes in front of the camera and start the band there. Depth along the camera's forward axis changes linearly along a straight world segment, so one interpolation gives the crossing point. Projecting that point keeps the band on the same screen line as the real segment. The tempting alternatives are worse: mirroring or force-projecting the hidden dot flips the direction of the band, and a stub of fixed length at the cursor says nothing about where the line comes from.

I put this in a small `BandStart` method that tries the plain projection first and returns it untouched when it works. Only a failed projection goes on to the depth test. The target depth sits slightly beyond the near plane, at 1.05 times its distance, so rounding or a strict comparison in the helper does not reject the point again. A floor of 0.001 on the near distance covers an orthographic camera with a zero or negative near plane.

Take a near plane of 0.3, which makes the target depth 0.315, with the last dot at depth -1 and the cursor at depth 3. Today, assuming the helper refuses the negative depth, no band appears. With the new rule the fraction is 1.315 / 4, about 0.329, so the band starts at depth 0.315 and runs to the cursor. With the dot at depth 2 and the cursor at 3, the dot normally projects, `BandStart` hands back that same position, and the band is what it is today.

A start that close to the camera can land far outside the layer. If the dot in the first example is 2 units to the side and the cursor is straight ahead, a 60 degree view on a 1600 by 1000 layer puts the start roughly 3690 pixels from the cursor, and a smaller near plane pushes it much further. I limit the drawn length to the layer's width plus height, 2600 here. That exceeds the diagonal, so with the cursor inside the layer the shortened end is still off the edge and the visible part does not change. The limit applies to ordinary bands too, where it is equally invisible and leaves shorter bands alone.

Some cases must still draw nothing. With the cursor off the model, `guide.cursorWorld` may be stale, so `BandStart` stops before using it, and the existing check before the stroke remains. If the dot is already beyond the target depth and still failed to project, depth is not the reason and I return false instead of guessing. If the cursor is not beyond the target depth either, there is no usable stretch. These two tests also guarantee that the divisor is positive.

Tests should pin down a dot behind the camera with the cursor in front, checking that the start lies on the projected segment, plus an ordinary pair whose start equals the plain projection, and the off-model case with no band. `MechaLineInstaller` only adds the component and assigns `uiDocument`, `tool` and `guide`, so its setup needs no change. The class comment should mention the partial band, since it now describes what the artist sees in a close-up.

@@ -6,7 +6,8 @@
 // band from the last placed dot to the cursor whenever the cursor is over the
 // model, and a marker on the first dot that grows once clicking it would close
 // the line into a loop. One GeneratedVisualContent layer, repainted only while
-// placing.
+// placing. When the last dot lies behind the camera, the band is cut where it
+// comes into view instead of disappearing.
 public class MechaLineGuideOverlay : MonoBehaviour
 {
     public UIDocument uiDocument;
@@ -15,6 +16,9 @@
     public Color lineColor = new Color(0.78f, 0.62f, 1f, 0.90f);
     public Color dotFill = new Color(0.060f, 0.080f, 0.100f, 1f);
     public float dotRadius = 4f;
+    // A cut band starts this factor beyond the near plane, so rounding cannot put its start back
+    // behind the plane.
+    const float FrontMargin = 1.05f;
     public VisualElement layer;
     public bool wasDrawing;
 
@@ -87,11 +91,15 @@
         if (guide.PlacingDotWorld(placed - 1, out last))
         {
             Vector2 a;
-            if (NotesProjection.WorldToLayer(cam, layer, last, out a))
+            if (BandStart(cam, last, out a))
             {
                 Vector2 b;
                 if (guide.cursorOnModel && NotesProjection.WorldToLayer(cam, layer, guide.cursorWorld, out b))
                 {
+                    // A start close to the camera can project very far off the layer. Width plus
+                    // height is longer than the diagonal, so the shortened end is still out of view.
+                    float reach = layer.contentRect.width + layer.contentRect.height;
+                    a = b + Vector2.ClampMagnitude(a - b, reach);
                     p.lineWidth = 1.5f;
                     p.strokeColor = new Color(lineColor.r, lineColor.g, lineColor.b, lineColor.a * 0.7f);
                     p.BeginPath();
@@ -123,6 +131,26 @@
         }
     }
 
+    // Where the rubber band starts on the layer: the last dot itself when it projects, otherwise
+    // the point where the segment to the cursor comes in front of the camera. False when no part
+    // of the band can be shown.
+    bool BandStart(Camera cam, Vector3 last, out Vector2 start)
+    {
+        if (NotesProjection.WorldToLayer(cam, layer, last, out start)) return true;
+        // Off the model there is no valid cursor point to cut the segment against.
+        if (!guide.cursorOnModel) return false;
+        Vector3 eye = cam.transform.position;
+        Vector3 forward = cam.transform.forward;
+        // The floor covers orthographic cameras, whose near plane may be zero or negative.
+        float front = Mathf.Max(cam.nearClipPlane, 0.001f) * FrontMargin;
+        float lastDepth = Vector3.Dot(last - eye, forward);
+        float cursorDepth = Vector3.Dot(guide.cursorWorld - eye, forward);
+        // Only a segment that crosses from behind to in front can be cut.
+        if (lastDepth >= front || cursorDepth <= front) return false;
+        float t = (front - lastDepth) / (cursorDepth - lastDepth);
+        return NotesProjection.WorldToLayer(cam, layer, Vector3.Lerp(last, guide.cursorWorld, t), out start);
+    }
+
     void OnDestroy()
     {
         if (layer != null)
